The container designer should follow every removal it announces with a matching changed notification. Today a second removal starting before the first has finished makes the designer forget the first. A child or layout already detached when its removal completes gets no changed notification either. Listeners are left with a change that never closes. Suspension breaks the pairing too: a child removal begun while muted should stay silent even if it finishes after resuming, and one announced before a suspension should be reported once the last suspension ends. Removals still open when the designer is disposed are dropped.

The designer wraps a removal in two halves. OnComponentRemoving raises a changing notification and notes what it saw, and OnComponentRemoved raises the changed notification if the removed component is the one that was noted. The two halves only work as a pair, because a listener on the change service usually opens something on the first and closes it on the second.

The weakness is in how the first half hands over to the second. There is one slot for a child, pendingRemove, one slot for a layout, pendingRemoveGL, and one flag, pendingRemoveIsLinkLayout, saying which property the layout sits in. Each new removal overwrites the slot, so the scheme assumes that a removal always finishes before the next one of its kind starts.

That assumption is fragile, because removal events are raised to arbitrary handlers and any of them can remove something else. Deleting a node and, in response, deleting the link attached to it is the natural case in a diagram. Take a container holding node N and link L, where a handler removes L while N is being removed. Under the present lines N announces a change and pendingRemove is N, then L announces a change and pendingRemove is L. L finishes and gets its changed event. N finishes, item is N, pendingRemove is still L, the comparison fails, and nothing is raised. That is two changing events and one changed event.

The second hole is in the completing half itself. Even for the right item it reads item.Parent again and raises nothing when the parent is null. Whether the child is still attached by then probably depends on the order in which other handlers run, and that is not something this designer should depend on. The layout branch has the same flaw, since it asks the layout for its container through GetGraphicContainer and stays silent when the answer is null. Yet the owner is already known: the first half only proceeds when the parent or container equals GraphicObject.

So what I need is a record per removal, kept from announcement to completion. I use a small private class, PendingRemoval, holding the removed component and the name of the layout property, with null meaning a child. The records live in a list, and TakePendingRemoval finds the record for a component, takes it out and returns it. With N and L again, the list holds N, then N and L; L's completion takes L and raises changed, and N's completion takes N and raises changed. Two and two.

I considered a stack, since nested removals normally unwind in reverse order. But nothing in the handlers guarantees that order, and a removal that is abandoned halfway would leave a wrong entry on top. Looking up by component copes with any order. A dictionary would do as well, but the number of open removals is tiny, and the list compares by reference just as the present code does, without leaning on how components define equality.

Storing the property name also replaces the boolean. The first half decides between "LinkLayout" and "GraphLayout" once, uses that string for the changing event, and the second half reuses the same string. Two layouts being removed at overlapping times each keep their own label, whereas today the second overwrites the slot and the flag together and the first gets no changed event. I keep the HasGraphLayout check in the second half, so a container that has stopped exposing layout in between is still not notified about a property it no longer offers. That is the one case where a layout announcement stays open on purpose.

An abandoned removal deserves care. If some handler throws during the removing event, the removed event probably never arrives and the record stays behind. Were the component later moved to another container and removed from there, the stale record would produce a changed event here with no changing event before it. For that reason OnComponentRemoving starts by discarding any record for the component, before it looks at whose child it is. The new record is only stored after the changing event has been raised without an exception, which matches the order used now.

Then there is suspension. The counter mutes the children notifications, so a removal that starts while it is above zero announces nothing, yet today pendingRemove is set anyway. If the count falls to zero before the removal completes, the changed event goes out alone. I read the counter just before calling RaiseChildrenChanging and store a record only when it is zero or below, so a muted removal leaves no trace and whoever suspended stays responsible for reporting the batch.

The reverse order is harder. The removal of child C is announced with the counter at 0, then somebody suspends, and C finishes with the counter at 1. Calling RaiseChildrenChanged at that moment does nothing, and the present code never comes back to it. Bypassing the counter would break the promise the suspension makes to its caller. I count the notification as owed instead and let ResumeChangingEvents deliver it once the counter is back at zero or below. It is a count and not a flag, because two children can finish in the same suspension and each has its own open announcement.

In ResumeChangingEvents I lower the owed count before each call and test both conditions on every pass. A handler that suspends and resumes during delivery then cannot cause the same notification to go out twice, and one that only suspends stops the loop until its own resume. When nothing is owed, resuming does exactly what it does now, which is to lower the counter.

Disposal has to forget both the records and the owed count. After it there is no container to report on, and a late event should not try. I put that at the end of the disposing branch, next to the code that detaches the handlers, and leave the order of the rest alone.

The public surface does not move. RaiseChildrenChanging and RaiseChildrenChanged keep their signatures, and DiagramUtil, which calls both on the designer it looks up, goes on as before. The removal handlers still go through those two virtual methods, so a subclass that overrides them is still consulted. The opening comment names the three old fields and has to describe the new bookkeeping instead, and it should also mention what happens to a removal that a suspension overtakes.

Tests should count events per component and property. The nested N and L case must give two changing and two changed events, and a child detached between the halves must still give one of each. Overlapping removals of the graph layout and the link layout must each report their own property name. For suspension, a removal begun at count 1 and finished at 0 gives neither event, while one begun at 0 and finished at 1 gives its changed event only on the resume that returns the count to 0. A last case should abandon a removal, move the component elsewhere, remove it there, and expect nothing further from the first container.

@@ -3,12 +3,13 @@
  * serializer that leaves out one synthetic property, and two type converters for filters. The
  * designer listens for component removals once it is initialized. A removal of one of its
  * container's direct children, or of one of its container's layouts, is wrapped in a changing
- * notification before the removal and a changed notification after it. The fields pendingRemove,
- * pendingRemoveGL and pendingRemoveIsLinkLayout carry what the Removing handler saw to the Removed
- * handler. The property filters swap the GraphLayout and LinkLayout descriptors for private
+ * notification before the removal and a changed notification after it. Each removal announced by
+ * the Removing handler is kept in a list until the Removed handler completes it, so removals may
+ * nest or overlap. The property filters swap the GraphLayout and LinkLayout descriptors for private
  * designer properties, which keep layouts registered with the design container. A counter raised
  * by SuspendChangingEvents and lowered by ResumeChangingEvents mutes the children notifications,
- * so calls to the two must be paired.
+ * so calls to the two must be paired. A child removal announced before a suspension and finished
+ * during it gets its changed notification when the last suspension ends.
  */
 using ILOG.Diagrammer.GraphLayout;
 using ILOG.Diagrammer.GraphLayout.Internal;
@@ -18,6 +19,7 @@
 using ILOG.Diagrammer.Windows.Forms;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -81,6 +83,9 @@
                     ccService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
                     ccService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
                 }
+                // Removals still open at this point can no longer be reported by this designer.
+                _pendingRemovals.Clear();
+                _owedChildrenChanged = 0;
             }
         }
 
@@ -175,9 +180,20 @@
             ++_suspendChanging;
         }
 
+        /// <summary>
+        /// Lowers the suspension count. When the last suspension ends, child removals that were
+        /// announced before it and finished during it get their changed events.
+        /// </summary>
         internal void ResumeChangingEvents()
         {
             --_suspendChanging;
+            // The count is lowered before each call, so a handler that suspends and resumes again
+            // cannot cause the same removal to be reported twice.
+            while (_suspendChanging <= 0 && _owedChildrenChanged > 0)
+            {
+                --_owedChildrenChanged;
+                RaiseChildrenChanged();
+            }
         }
 
         /// <summary>
@@ -242,6 +258,9 @@
         private void OnComponentRemoving(object sender,
                                          ComponentEventArgs args)
         {
+            // A record left by an earlier removal of this component that never finished is
+            // discarded, even if the component now belongs to another container.
+            TakePendingRemoval(args.Component);
             if (args.Component is GraphicObject)
             {
                 GraphicObject item = (GraphicObject)args.Component;
@@ -250,10 +269,14 @@
                 // parent.
                 if (parent != null && parent == GraphicObject)
                 {
+                    // A removal that starts while notifications are muted is not announced, so it
+                    // is not recorded either and gets no changed event later.
+                    bool announced = _suspendChanging <= 0;
                     RaiseChildrenChanging();
-                    // Remembered so that OnComponentRemoved raises the matching changed event for
-                    // this item and not for any other.
-                    pendingRemove = item;
+                    if (announced)
+                    {
+                        _pendingRemovals.Add(new PendingRemoval(args.Component, null));
+                    }
                 }
             }
             else if (args.Component is GraphLayout.GraphLayout)
@@ -264,19 +287,12 @@
                 if (gc != null && gc == GraphicObject && HasGraphLayout(gc))
                 {
                     // Compares the removed layout against the LinkLayout slot to learn which
-                    // property is changing. The flag carries that choice to OnComponentRemoved,
+                    // property is changing. The record carries that name to OnComponentRemoved,
                     // where the layout may no longer be attached to its slot.
-                    if (gl == gc.LinkLayout)
-                    {
-                        DiagramUtil.RaiseComponentChanging(gc, "LinkLayout");
-                        pendingRemoveIsLinkLayout = true;
-                    }
-                    else
-                    {
-                        DiagramUtil.RaiseComponentChanging(gc, "GraphLayout");
-                        pendingRemoveIsLinkLayout = false;
-                    }
-                    pendingRemoveGL = gl;
+                    string layoutProperty =
+                        gl == gc.LinkLayout ? "LinkLayout" : "GraphLayout";
+                    DiagramUtil.RaiseComponentChanging(gc, layoutProperty);
+                    _pendingRemovals.Add(new PendingRemoval(args.Component, layoutProperty));
                 }
             }
         }
@@ -292,11 +308,53 @@
                 TypeDescriptor.GetProperties(container)["GraphLayout"] != null;
         }
 
-        private GraphicObject pendingRemove;
-        private GraphLayout.GraphLayout pendingRemoveGL;
-        private bool pendingRemoveIsLinkLayout;
-        /// <summary>
-        /// Completes the pairing begun in OnComponentRemoving, using the fields that handler set.
+        /// <summary>
+        /// A removal that was announced with a changing event and is not finished yet.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            internal readonly IComponent RemovedComponent;
+
+            /// <summary>
+            /// Name of the layout property that is changing, or null when a child is removed.
+            /// </summary>
+            internal readonly string LayoutProperty;
+
+            internal PendingRemoval(IComponent removedComponent, string layoutProperty)
+            {
+                RemovedComponent = removedComponent;
+                LayoutProperty = layoutProperty;
+            }
+        }
+
+        private readonly List<PendingRemoval> _pendingRemovals = new List<PendingRemoval>();
+
+        /// <summary>
+        /// Number of announced child removals that finished while notifications were muted.
+        /// ResumeChangingEvents raises their changed events.
+        /// </summary>
+        private int _owedChildrenChanged;
+
+        /// <summary>
+        /// Takes the record of the specified component out of the list and returns it, or returns
+        /// null if this designer has announced no removal of that component.
+        /// </summary>
+        private PendingRemoval TakePendingRemoval(IComponent component)
+        {
+            for (int i = _pendingRemovals.Count - 1; i >= 0; --i)
+            {
+                PendingRemoval removal = _pendingRemovals[i];
+                if (removal.RemovedComponent == component)
+                {
+                    _pendingRemovals.RemoveAt(i);
+                    return removal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the pairing begun in OnComponentRemoving, using the record that handler kept.
         /// </summary>
         private void OnComponentRemoved(object sender,
                                         ComponentEventArgs args)
@@ -306,45 +364,33 @@
             {
                 return;
             }
-            if (args.Component is GraphicObject)
-            {
-                GraphicObject item = (GraphicObject)args.Component;
-                // Only the item recorded during Removing triggers the changed event. A removal
-                // that was not announced to this designer is skipped.
-                if (item == pendingRemove)
-                {
-                    // The changed event is raised only while the item still reports a parent.
-                    GraphicContainer parent = item.Parent;
-                    if (parent != null)
-                    {
-                        RaiseChildrenChanged();
-                    }
-                }
-            }
-            else if (args.Component is GraphLayout.GraphLayout)
-            {
-                GraphLayout.GraphLayout gl = (GraphLayout.GraphLayout)
-                                                args.Component;
-                if (gl == pendingRemoveGL)
-                {
-                    // The container is taken from the layout itself here, rather than compared
-                    // with GraphicObject as in the Removing handler.
-                    GraphicContainer gc = gl.GetGraphicContainer();
-                    if (gc != null && HasGraphLayout(gc))
-                    {
-                        // The Removing handler decided which property this is, and the same
-                        // property name is reported in the changed event.
-                        if (pendingRemoveIsLinkLayout)
-                        {
-                            DiagramUtil.RaiseComponentChanged(gc,
-                                                                "LinkLayout");
-                        }
-                        else
-                        {
-                            DiagramUtil.RaiseComponentChanged(gc,
-                                                                "GraphLayout");
-                        }
-                    }
+            // A removal that this designer did not announce has no record and is skipped.
+            PendingRemoval removal = TakePendingRemoval(args.Component);
+            if (removal == null)
+            {
+                return;
+            }
+            // The removed component may already be detached, so it is not asked for its container.
+            // The Removing handler only records components that belong to GraphicObject.
+            if (removal.LayoutProperty == null)
+            {
+                if (_suspendChanging > 0)
+                {
+                    // Muted since the removal was announced; reported when the suspension ends.
+                    ++_owedChildrenChanged;
+                }
+                else
+                {
+                    RaiseChildrenChanged();
+                }
+            }
+            else
+            {
+                GraphicContainer gc = (GraphicContainer)GraphicObject;
+                if (HasGraphLayout(gc))
+                {
+                    // The same property name is reported as in the changing event.
+                    DiagramUtil.RaiseComponentChanged(gc, removal.LayoutProperty);
                 }
             }
         }
